The title banner can be switched to scroll, but how fast it scrolls cannot be set. The settings hold only a yes/no scroll flag. Every schema's title therefore scrolls at whatever pace the display hard-codes, and a long caption may move too fast or too slowly to read on a given screen.

Please add a scroll speed setting to the title. It should be copied along with the other settings and saved and loaded with the schema. Existing schema files that have no speed must keep loading with a sensible default. Out-of-range or unreadable values should never produce an unusable speed.

Today the title settings carry Caption, Font, IsScroll and Layout. LoadFromXml reads the caption as an attribute, the font and layout as child elements, and the scroll flag through the shared ReadBoolAttributeValue helper. SaveToXml writes the same pieces back. Nothing describes the scrolling beyond the on/off flag, so whatever renders the banner has no per-schema speed to use. That is the gap: the flag exists, but it cannot be tuned.

I want a new integer property for the scroll speed, kept next to IsScroll. It needs a default, a lower bound and an upper bound, exposed as public constants so the rendering side and any settings dialog can use the same numbers. I'll use 2 as the default, with a range of 1 to 10. The setter clamps to that range. Storing 0 or a negative number would stall or reverse the banner, and a huge value would make the caption unreadable, so the property itself guarantees a usable value no matter who assigns it.

The constructor already sets Layout. It will also set the speed to the default, because the backing field would otherwise start at 0, which is outside the range. Clone copies every setting explicitly, so it has to copy the speed too. Otherwise a cloned title would silently fall back to the default.

For persistence, the caption is the natural model: a plain attribute on the title element. I'd reach for a shared int helper like the bool one, but I can't rely on such a helper existing, so I'll read the attribute myself with int.TryParse. SaveToXml writes it with ToString right after the IsScroll attribute, reusing the attribute variable it already declared for Caption. Integers don't carry culture-specific separators in practice, so I'm not bringing in invariant-culture formatting for this.

Compatibility matters because schemas are saved files. A file written before this change has no ScrollSpeed attribute. In that case the loader leaves the property as the constructor set it, which is 2. A file whose title element is missing entirely goes through the placeholder branch, which never touches the speed, so it also keeps 2. Unknown attributes are ordinarily ignored by XML readers, so older builds reading a newer file should probably still load it, and the existing attributes and elements keep their names and order. Nothing about Caption, Font, IsScroll or Layout changes.

Some concrete cases. With ScrollSpeed="5", the current code ignores the attribute and no speed exists. The new code loads 5 and writes "5" back. With ScrollSpeed="0", TryParse succeeds and the setter clamps to 1. With "25" the value becomes 10. With "abc", TryParse fails, no assignment happens, and the default of 2 stays. Saving after a clamp writes the clamped value, so a bad file corrects itself on the next save.

I considered writing the speed only when IsScroll is true. That would make the loaded value depend on the flag and would lose the user's chosen speed whenever scrolling is toggled off and saved. Always writing it is simpler and round-trips exactly. The header comment lists the settings and says the caption is kept as an attribute. It stays true, since the speed is just one more attribute, so I'll leave it.

A test should pin down several things. A title saved with speed 7 and reloaded has speed 7. A node without the attribute loads as 2. Values "0", "-3", "99" and "x" load as 1, 1, 10 and 2. Clone preserves a non-default speed. Assigning 50 through the property reads back 10.

@@ -16,6 +16,7 @@
         public LuckyTitle()
         {
             Layout = new LuckyLayout();
+            ScrollSpeed = DefaultScrollSpeed;
         }
 
         /// <summary>
@@ -26,6 +27,7 @@
             LuckyTitle obj = new LuckyTitle();
             obj.Caption = Caption;
             obj.IsScroll = IsScroll;
+            obj.ScrollSpeed = ScrollSpeed;
             obj.Layout = Layout.Clone();
             if (Font != null)
             {
@@ -59,6 +61,43 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 默认滚动速度
+        /// </summary>
+        public const int DefaultScrollSpeed = 2;
+
+        /// <summary>
+        /// 最小滚动速度
+        /// </summary>
+        public const int MinScrollSpeed = 1;
+
+        /// <summary>
+        /// 最大滚动速度
+        /// </summary>
+        public const int MaxScrollSpeed = 10;
+
+        private int scrollSpeed;
+
+        /// <summary>
+        /// 标题滚动速度, 超出范围时取边界值
+        /// </summary>
+        public int ScrollSpeed
+        {
+            get { return scrollSpeed; }
+            set
+            {
+                if (value < MinScrollSpeed)
+                {
+                    value = MinScrollSpeed;
+                }
+                else if (value > MaxScrollSpeed)
+                {
+                    value = MaxScrollSpeed;
+                }
+                scrollSpeed = value;
+            }
         }
 
         /// <summary>
@@ -99,6 +138,13 @@
 
                 obj.Font = LuckyFont.LoadFromXml(child_node, "Font");
                 obj.IsScroll = Obremex.CommonLib.IO.Xml.ReadBoolAttributeValue(child_node, "IsScroll", false);
+                // A missing or unreadable ScrollSpeed keeps the default speed.
+                attribute = child_node.Attributes["ScrollSpeed"];
+                int speed;
+                if (attribute != null && int.TryParse(attribute.Value, out speed))
+                {
+                    obj.ScrollSpeed = speed;
+                }
                 obj.Layout = LuckyLayout.LoadFromXml(child_node, "Layout");
             }
 
@@ -126,6 +172,10 @@
             }
             // 标题是否滚动
             Obremex.CommonLib.IO.Xml.WriteBoolAttributeValue(document, child_node, "IsScroll", IsScroll);
+            // 标题滚动速度
+            attribute = document.CreateAttribute("ScrollSpeed");
+            attribute.Value = ScrollSpeed.ToString();
+            child_node.Attributes.Append(attribute);
             // The Layout element is likewise skipped when Layout is null.
             if (Layout != null)
             {
